On the shared-contact import page, the user picks import, merge or drop for each shared group, and the contacts' Groups values should reflect exactly those picks. Today each pick is applied to the result of the previous one, so a contact merged into a group can lose it again because of a later row. Dropping a group leaves an empty name between the plus signs, and merging can list the same group twice. Every pick should act on the contact's original groups, and the resulting list should hold no blank or repeated names. Contacts with none of the merged or dropped groups should keep their Groups text untouched.

BttnImportGroup_Click walks the rows of rptGroupInfo and acts on each checked option at once. For a merge or a drop it runs through every row of tblMainContact, takes the Groups string, upper-cases it, and lets ReplaceGroupName swap the matching segment. The new string goes straight back into drow["Groups"], so the next repeater row starts from a value that an earlier row has already changed. That ordering is the root of the most serious problem here.

Take two repeater rows, WORK merged into Clients and then CLIENTS dropped, and a contact whose Groups value is "WORK+FRIENDS". The first row produces "Clients+FRIENDS". The second row upper-cases that to "CLIENTS+FRIENDS", finds CLIENTS, and replaces it with an empty string, which leaves "+FRIENDS". The user asked for this contact to be in Clients, and the contact has lost that group. If the two rows come in the opposite order, the same choices give "Clients+FRIENDS", so the outcome depends on the order of the rows.

This needs a merge list that offers a name which is also one of the shared groups on the page. CboGroup probably can hold such a name, at least for some session types, but I still have to check that against the query that fills it. The design should not depend on the answer, because a choice made for one group has no business acting on the output of another choice.

The other two faults need no special combination of rows. ReplaceGroupName writes the new name into the array slot and joins all slots again, so it can neither remove a segment nor notice that a name is already there. Dropping WORK from "FRIENDS+WORK" gives "FRIENDS+", and the comment in the drop branch says as much. Merging WORK into Office for a contact with "OFFICE+WORK" gives "OFFICE+Office", which is the same group twice in different case. Whatever reads the string later probably splits it on the plus sign, so it would have to cope with a blank name in the first case and a repeated membership in the second.

I separate collecting the choices from applying them. While the loop walks the repeater, a merge or a drop only records an entry in a dictionary called groupChoices, whose key is the trimmed, upper-cased shared group name and whose value is the replacement name. An empty value means that the group is dropped. After the loop, each contact's Groups value goes through ResolveGroupNames once, with all the choices available together.

With that, "WORK+FRIENDS" under the two choices above becomes "Clients+FRIENDS" whichever row comes first, because each original segment is looked up exactly once and a replacement is never looked up again. "FRIENDS+WORK" with WORK dropped becomes "FRIENDS". "OFFICE+WORK" with WORK merged into Office becomes "OFFICE", because the name that appears first is kept and later names that differ only by case are skipped.

A smaller alternative is to keep ReplaceGroupName and clean its result, by filtering out blank and repeated segments before the join. That would repair the trailing plus sign and the doubled name, but each repeater row would still work on the previous row's output, so the lost merge would remain. Sorting the rows so that drops run before merges does not settle it either, because one merge can still feed another: A merged into B and B merged into C would send A's contacts on to C. A single lookup against the original segments handles all of these cases with one rule.

Two shared groups can carry the same name, and then the repeater shows two rows with one key. Today the first merge or drop normally wins, because after it the old name is gone from the string and the second row finds nothing. AddGroupChoice keeps that rule by ignoring a key that is already present. Calling Add without this check would throw an ArgumentException on the second row, and assigning through the indexer would silently let the last row win.

The import option stays as it is: it calls AddGroup and records nothing, so contacts keep that group name. A merge whose list is left on the blank entry still behaves like a drop, since the recorded value is then an empty string. If a contact's only group is dropped, the result is an empty string, which is also what the present code gives. A row with no option checked records nothing either.

Letter case needs some care. The present code upper-cases the whole string of a contact as soon as the substring check matches, and I keep that for contacts that really have a merged or dropped group. The check with IndexOf is broader than it should be, though: with WORK dropped, a contact in "Network" is upper-cased to "NETWORK" although none of its segments match. ResolveGroupNames returns the incoming text untouched when no segment has a choice, so that contact now keeps "Network". A merge target also keeps the case shown in the list, where today a later matching row could upper-case it.

Blank and repeated names are removed only for contacts that a choice touches. I could normalise every contact's string, but a contact without any merged or dropped group has nothing to resolve, and altering its value would go beyond what the user decided. Kept names are trimmed for comparison only, as the matching does today, so the text that goes into the joined string is not otherwise altered. The separator remains a plus sign. A group name that itself contains a plus sign is still split into pieces and not matched, and that limit is the same as before.

AcceptChanges runs today inside the merge and drop branches, so the table's rows are marked Unchanged only when at least one such option is checked. I keep that condition by doing the resolution and the AcceptChanges call only when groupChoices has entries. If every group is simply imported, the row states stay what they are now, which matters in case the import step looks at them.

The supporting pieces are small. Dictionary and List need System.Collections.Generic, and StringComparer.OrdinalIgnoreCase lets the set of names already taken ignore case without changing the names themselves. I use a Dictionary with a bool value for that set because it needs no assembly beyond the core library. The header comment names ReplaceGroupName, and the comment at the AddGroup call speaks of upper-cased Groups strings below, so both have to describe the new arrangement.

A test should pin down the value of Groups for the three examples above, and run the WORK and CLIENTS case with the rows in both orders. It should also cover two rows with the same group name and different options, a contact whose only group is dropped, and a "Network" contact when WORK is dropped. One last case should select import for every row and check that each Groups value is exactly what was loaded.

@@ -5,12 +5,13 @@
  * contacts themselves. When such groups exist, the user first picks for each one to import it,
  * merge it into an existing group, or drop it (rptGroupInfo, BttnImportGroup_Click); otherwise the
  * contact list shows at once. Each contact carries a '+'-joined Groups string built by
- * GetContactGroups and edited by ReplaceGroupName. The final table waits in
+ * GetContactGroups and rewritten once by ResolveGroupNames. The final table waits in
  * Session["ImportContactList"] until BttnImport_Click hands it to
  * MelveVo_ImportExportContact.ImportContactList. Session["SoftLevel"] chooses the Express or
  * Compact data call for every query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -136,6 +137,11 @@
 
         DataTable tblMainContact = DsRes.Tables[0];
 
+        // The new name of every merged or dropped group, keyed by its trimmed, upper-cased shared
+        // name; "" drops the group. The loop only collects the choices, and they are applied
+        // together after it.
+        Dictionary<string, string> groupChoices = new Dictionary<string, string>();
+
         // The three radio buttons of a row share one name, so at most one is checked; a row with
         // none checked leaves the contacts' Groups unchanged.
         foreach (RepeaterItem ri in rptGroupInfo.Items)
@@ -150,8 +156,8 @@
 
             if (chkImportGroup.Checked)
             {
-                // The new group is stored under the trimmed, upper-cased name, which matches the
-                // upper-cased Groups strings below.
+                // The new group is stored under the trimmed, upper-cased name, the same form that
+                // ResolveGroupNames gives the names it keeps. The contacts need no change for it.
                 AddGroup(HdnGroupName.Value.Trim().ToUpper(), HdnGroupDetail.Value.Trim(), HdnGroupIcon.Value);
             }
             else if (chkMergeContact.Checked)
@@ -159,37 +165,23 @@
                 DropDownList CboGroup = (DropDownList)ri.FindControl("CboGroup");
                 // The text, not the id, is written into Groups; left on the blank entry from
                 // GetGroupList, the name is empty and the result matches import normal.
-                string GroupName = CboGroup.Items[CboGroup.SelectedIndex].Text;
-
-                foreach (DataRow drow in tblMainContact.Rows)
-                {
-                   string currGrp = drow["Groups"].ToString().Trim().ToUpper();
-                   // IndexOf is only a substring pre-check; ReplaceGroupName swaps exact segments
-                   // alone, e.g. "FRIENDS+WORK" with WORK→Office becomes "FRIENDS+Office".
-                   if (currGrp.IndexOf(HdnGroupName.Value.Trim().ToUpper()) >= 0)
-                   {
-                       currGrp = ReplaceGroupName(currGrp, HdnGroupName.Value.Trim().ToUpper(), GroupName);
-                       drow["Groups"] = currGrp;
-                   }
-                }
-                // Marks the edited rows Unchanged.
-                tblMainContact.AcceptChanges();
+                AddGroupChoice(groupChoices, HdnGroupName.Value, CboGroup.Items[CboGroup.SelectedIndex].Text);
             }
             else if (chkImportNormal.Checked)
             {
-                foreach (DataRow drow in tblMainContact.Rows)
-                {
-                   string currGrp = drow["Groups"].ToString().Trim().ToUpper();
-                   if (currGrp.IndexOf(HdnGroupName.Value.Trim().ToUpper()) >= 0)
-                   {
-                       // Replacing with "" leaves an empty segment, e.g. "FRIENDS+WORK" becomes
-                       // "FRIENDS+".
-                       currGrp = ReplaceGroupName(currGrp, HdnGroupName.Value.Trim().ToUpper(), "");
-                       drow["Groups"] = currGrp;
-                   }
-                }
-                tblMainContact.AcceptChanges();
+                AddGroupChoice(groupChoices, HdnGroupName.Value, "");
             }
+        }
+
+        // Each contact is resolved once against all choices, so the order of the group rows does
+        // not matter and a merged name is never replaced again by another row's choice.
+        if (groupChoices.Count > 0)
+        {
+            foreach (DataRow drow in tblMainContact.Rows)
+                drow["Groups"] = ResolveGroupNames(drow["Groups"].ToString(), groupChoices);
+
+            // Marks the edited rows Unchanged.
+            tblMainContact.AcceptChanges();
         }
 
         // Swaps the group step for the contact list, now built from the resolved table.
@@ -341,14 +333,44 @@
         }
     }
 
-    private static string ReplaceGroupName(string groups, string oldName, string newName)
-    {
-        // Matching is exact after trimming and is case-sensitive, so callers pass upper-cased
-        // values.
-        string[] parts = groups.Split('+');
-        for (int i = 0; i < parts.Length; i++)
-            if (parts[i].Trim() == oldName) parts[i] = newName;
-        return string.Join("+", parts);
+    private static void AddGroupChoice(Dictionary<string, string> groupChoices, string groupName, string newName)
+    {
+        string key = groupName.Trim().ToUpper();
+        // Two shared groups can have the same name; the first merge or drop then counts for both.
+        if (!groupChoices.ContainsKey(key)) groupChoices.Add(key, newName);
+    }
+
+    /// <summary>
+    /// Applies the merge and drop choices to one contact's '+'-joined Groups string, e.g.
+    /// "FRIENDS+WORK" with WORK→Office becomes "FRIENDS+Office", and with WORK dropped "FRIENDS".
+    /// A string holding none of the chosen groups is returned as it came.
+    /// </summary>
+    private static string ResolveGroupNames(string groups, Dictionary<string, string> groupChoices)
+    {
+        Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        List<string> result = new List<string>();
+        bool resolved = false;
+
+        // The keys of groupChoices are upper-cased, so the segments are compared in that form.
+        foreach (string part in groups.Trim().ToUpper().Split('+'))
+        {
+            string name = part;
+            string newName;
+            if (groupChoices.TryGetValue(part.Trim(), out newName))
+            {
+                name = newName;
+                resolved = true;
+            }
+
+            // Skips dropped groups and names the contact already has, whatever their case.
+            string key = name.Trim();
+            if (key.Length == 0 || usedNames.ContainsKey(key)) continue;
+
+            usedNames.Add(key, true);
+            result.Add(name);
+        }
+
+        return resolved ? string.Join("+", result.ToArray()) : groups;
     }
 
     private DataTable GetGroupList()
